When a corridor baseline region is read, the loop that fills each station list is spelled out twice, once per precision, so a change to how stations load has to be repeated in every copy. Each list should have a single loop, with identical stream consumption and resulting values.

After reading a count, the present code tests doublePrecision and then enters one of two loops that differ only in the reader call: ReadDouble in one, ReadSingle in the other. This happens for _sortedStations and again for _additionalStations, so four loops do the work of two. The flag decides only how wide one value is, yet it is placed around the whole loop, and that is where the duplication comes from. If someone adjusts one branch and misses its twin, single-precision and double-precision streams start to load differently.

I move the choice down to the value being added: one loop per list, with a conditional expression that picks ReadDouble or ReadSingle. Since one operand is double and the other float, the expression has type double, so the float is widened exactly as it is now when passed to Add on a list of doubles. Only the selected operand is evaluated, so each pass still consumes eight bytes or four, never both. I considered a shared helper taking the list and the flag, but with each loop down to one statement it would save little and would move the read order out of sight. That order matters here, because the values are positional.

Take a count of 2 with doublePrecision true and the values 0 and 1250.5: both forms read 16 bytes and add 0 and 1250.5. With the flag false and one stored float nearest to 0.1, both forms read 4 bytes and add about 0.100000001490116, the widened float and not the double 0.1. A count of 0 adds nothing in either form, and the next read begins right after the count.

The flag is now tested once per station, which is trivial beside the read itself. The baseline code passes its own doublePrecision into region.Read, and that call needs no change. A test should load both lists at both precisions, with different lengths and one of them empty, and check the values, their order and the stations that follow.

@@ -255,37 +255,17 @@
                 // The count sets the byte width of the block. For example, a count of 3 takes 24
                 // bytes at double precision and 12 bytes at single precision.
                 int count = br.ReadInt32();
-                if (doublePrecision)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        _sortedStations.Add(br.ReadDouble());
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        _sortedStations.Add(br.ReadSingle());
-                    }
+                for (int i = 0; i < count; i++)
+                {
+                    _sortedStations.Add(doublePrecision ? br.ReadDouble() : br.ReadSingle());
                 }
 
                 // The count variable is reused. The additional stations follow the sorted stations
                 // directly, with the same count-then-values layout.
                 count = br.ReadInt32();
-                if (doublePrecision)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        _additionalStations.Add(br.ReadDouble());
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        _additionalStations.Add(br.ReadSingle());
-                    }
+                for (int i = 0; i < count; i++)
+                {
+                    _additionalStations.Add(doublePrecision ? br.ReadDouble() : br.ReadSingle());
                 }
                 // Start and end stations come after both lists, because Write emits them in that
                 // position.
